Raising the difficulty by a very large amount can drop it to the easiest level instead of capping it at the hardest. At level 3, changeDifficulty(int.MaxValue) ends at 0. Any positive change should saturate at 4 and never wrap around.

changeDifficulty adds the amount straight onto the int field and only clamps afterwards with Mathf.Clamp. In C#'s default unchecked context, an int sum that passes int.MaxValue wraps to a large negative number. The clamp then treats it as "too low" and pins it to 0. At level 3, changeDifficulty(int.MaxValue) gives 3 + 2147483647, which wraps to -2147483646 and then clamps to 0, the opposite of what was asked. The wrap happens whenever the level is at least 1 and the amount is within that many steps of int.MaxValue. A negative amount cannot underflow, because the level is never below 0. So only the upward direction is broken, but it is broken in a silent and confusing way.

The fix is to form the sum in a wider type before clamping, so the comparison happens on the true value. Mathf.Clamp has no long overload, so I clamp with Math.Min and Math.Max on a long, from System, which the file already imports. I could instead pre-check the amount against int.MaxValue - curDifficulty, but that needs a separate branch for each direction. Widening to long handles both directions in one expression. SetDifficulty has no overflow of its own, but it uses the same clamp logic. I route both methods through one private helper so the two paths cannot drift apart.

Everything that works today must behave the same. SetDifficulty(9) still gives 4. From 4, changeDifficulty(-2) gives 2, and changeDifficulty(-5) from 2 gives 0. A plain changeDifficulty() from 0 gives 1, so getModifier(SPEED) returns 1.1f. Parsing a level from text and passing it to SetDifficulty is unaffected, since any int lands in 0–4 exactly as before. The doc comment above changeDifficulty describes the clamping, so I extend it to state that huge amounts saturate rather than wrap.

A test should pin the new edge case. Set level 3, call changeDifficulty(int.MaxValue), and expect CurDifficulty to be 4. Also check that changeDifficulty(int.MinValue) from level 4 yields 0.

@@ -36,16 +36,15 @@
 
     /// <summary>
     /// The level is clamped to 0–4. For example, changeDifficulty(5) from level 3 gives 8, which is
-    /// clamped to 4, and negative amounts stop at 0.
+    /// clamped to 4, and negative amounts stop at 0. The sum is formed without int overflow, so
+    /// changeDifficulty(int.MaxValue) from level 3 also gives 4 instead of wrapping to 0.
     /// </summary>
     public void changeDifficulty(int amount = 1) {
-        curDifficulty += amount;
-        curDifficulty = Mathf.Clamp(curDifficulty, 0, maxDifficulty - 1);
+        setClamped((long) curDifficulty + amount);
     }
 
     public void SetDifficulty(int amount) {
-        curDifficulty = amount;
-        curDifficulty = Mathf.Clamp(curDifficulty, 0, maxDifficulty - 1);
+        setClamped(amount);
     }
 
     public static Difficulty Instance => elem;
@@ -57,6 +56,12 @@
         // Returns the value at the current level's index. At level 2, SPEED gives 1.2f and
         // PICKUP_DISTANCE gives 60.
         return map[prop][curDifficulty];
+    }
+
+    // Takes a long so that the current level plus a large amount cannot wrap around int
+    // before it is clamped to 0..maxDifficulty - 1.
+    private void setClamped(long level) {
+        curDifficulty = (int) Math.Max(0L, Math.Min(maxDifficulty - 1, level));
     }
 
     private void validate() {
